A date later than now is worded as an age, so a value two days ahead reads as a negative number of hours "ago", however far off it lies. Such values should read as time ahead ("in ..."), with the day threshold applied to that distance. Values later today keep showing their clock time.

The formatter computes tspan as now minus the value, so anything later than now gives a negative span. Nothing in Format treats that sign specially. If the value is on today's date the clock time is returned, which reads well for past and future alike. Otherwise the test tspan.Days < NumberOfDaysToDisplayAsText runs, and a negative day count passes it for any threshold of zero or more. The value then lands in the "hours / minutes ago" text with minus signs, and a date months ahead never reaches the days wording, even when a small threshold was chosen to get it.

Take now as exactly 2024-05-10 09:00. A value of 2024-05-12 15:30 with the default threshold currently gives "-54 hours / -30 minutes ago"; it will give "in 54 hours / 30 minutes". With a threshold of 7, a value of 2024-06-19 09:00 currently gives "-960 hours / 0 minutes ago"; it will give "in 40 days / 2024-06-19".

I put the future case directly after the same-day test, so that clock times below the threshold are untouched, and before the hours test that wrongly catches negative spans. There the span is negated once and goes through the same steps as the past: hours and minutes below the threshold, days under 365, years from there on, with the same yyyy-MM-dd date. Simply taking the absolute value before the existing branches would be shorter, but it would label a coming date as "ago", which is worse than the minus sign. No switch is needed, since a negative age is not a wording anyone would pick, and past values never enter the new branch.

One edge is a threshold of 0: a value later today skips the clock time and currently reads "0 days" plus the date, and it will read "in 0 days" plus the date, in line with the other future texts. The header comment says every value not on today's date shows time ago, so it has to be corrected too. Tests should pin each of the three future wordings, the unchanged past ones, and a value later today. Because the code reads the real clock, future inputs need some seconds of slack, for instance now plus two days and thirty seconds for "in 48 hours / 0 minutes".

@@ -1,7 +1,8 @@
 /*
  * Formats a DateTime as age text with a threshold in days. Below NumberOfDaysToDisplayAsText, a
- * value on today's date shows its clock time and any other shows hours and minutes ago. At or
- * above the threshold it shows days, or whole years after 365 days, followed by the date.
+ * value on today's date shows its clock time and any earlier one shows hours and minutes ago. At
+ * or above the threshold it shows days, or whole years after 365 days, followed by the date.
+ * A value later than now goes through the same steps with its distance ahead, worded "in ...".
  * GetFormat hands out this object as the ICustomFormatter.
  */
 using System; using System.Collections.Generic; using System.Text;
@@ -30,6 +31,17 @@
                if (tspan.Days<NumberOfDaysToDisplayAsText && DateTime.Now.Date==((DateTime)arg).Date) {  // for now ignore minute, hours colum -> LongTimeString is nicer :-)
                     return ((DateTime)arg).ToLongTimeString();
                
+               } else if (tspan < TimeSpan.Zero) {
+                    // The value lies ahead. Compare its distance with the threshold, as a negative
+                    // day count would always be below it.
+                    TimeSpan ahead = tspan.Negate();
+                    if (ahead.Days < NumberOfDaysToDisplayAsText) {
+                         return "in " + (int)ahead.TotalHours + " hours / " + ahead.Minutes + " minutes";
+                    } else if (ahead.TotalDays < 365) {
+                         return "in " + (int)ahead.TotalDays + " days / " + ((DateTime)arg).ToString("yyyy-MM-dd");
+                    } else {
+                         return "in " + (int)((decimal)ahead.TotalDays / 365) + " years / " + ((DateTime)arg).ToString("yyyy-MM-dd");
+                    } // if
                } else if (tspan.Days< NumberOfDaysToDisplayAsText) {
                     return (int)tspan.TotalHours + " hours / " + (int)tspan.Minutes + " minutes ago";
                } else if (tspan.Days >= NumberOfDaysToDisplayAsText && tspan.TotalDays < 365) {
